The two line-splitting methods of the text measurement service treat every UTF-16 code unit as a character of its own. A split can therefore land in the middle of an emoji, or between a letter or space and the accent attached to it, and both halves then render wrongly. Splits should only fall between whole user-visible characters. When not even the first character fits, the exact split should return the end of that whole character, and a space carrying a combining mark should no longer count as a place to break. Text without such sequences must split exactly as today.

Both split methods return an index into the string, and the character at that index is the last one of the first part. SplitAt looks for a space or tab from the end of the text backwards, while SplitAtExact starts at text.Length - 1 and walks down one position at a time. In both cases a position means one char, so one UTF-16 code unit. Nothing in either loop asks whether the next char belongs together with the one it stops at.

That matters most in SplitAtExact. Characters outside the basic plane take two chars, and an accent may be stored as a separate combining mark after its letter. Decrementing splitIndex by one visits the position between the two halves of a surrogate pair, hands the renderer a prefix that ends in a lone high surrogate, and accepts it if its width happens to be small enough. The rest of the line then begins with a lone low surrogate, so neither part can show the character.

Take the letter a followed by one emoji, which gives a string of length 3. Assume the whole text is 30 wide, the letter with half an emoji is 20 wide, and MaxWidth is 25. Today index 2 is measured and rejected, index 1 is measured and accepted, and the result is 1, right inside the pair. With whole characters as the unit, the possible ends are 0 and 2. Index 2 is rejected, and the first character is the fallback, so the result is 0 and the emoji moves to the next line intact.

The fallback has the same defect. When nothing longer fits, the loop runs out at 0 and 0 is returned without measuring. That is sensible for a plain letter, since a caller probably needs at least one character per line to make progress. If the text starts with an emoji and MaxWidth is 5, however, 0 cuts that emoji in half. The equivalent answer is the end of the first whole character, which is 1 for a surrogate pair. It still guarantees progress, and it is a difference a caller can notice, so the task states it.

SplitAt is affected less often, because a space or tab is never half of a surrogate pair. A space can nevertheless be the base of a combining mark, which is a common way to show an accent on its own. Breaking after that space strands the mark at the start of the next line. With a, b, space, combining acute, c, d and a negative MaxWidth, the present code returns 2, the space. As that space does not end its character, the new answer is -1, because there is no other whitespace to break at.

For the definition of a whole character I rely on StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of each text element. Checking only char.IsHighSurrogate next to the loop would be shorter, but it would leave the combining marks broken. Writing my own category rules would duplicate what the platform maintains. The price is that longer sequences, such as emoji joined together, are grouped as finely or as coarsely as the runtime in use groups them, which I accept.

Both methods care about where an element ends, so I convert the starts into ends once, in a small private helper. Each end is the next start minus one, and the last end is the last index of the text. For abc this yields 0, 1, 2, and SplitAtExact tries exactly the same prefixes as before: abc, then ab, then the unmeasured fallback 0. That equivalence is what keeps ordinary text unchanged, including the order in which prefixes reach MeasureText.

For SplitAt a second helper looks for the last whitespace at or before a given position and accepts it only if it appears among those ends. The ends are ascending, so a binary search is enough. The helper serves both the first lookup and the step back inside the loop, which keeps the two from drifting apart. If it rejects a space it continues one position earlier, and it stops with -1 once that position falls below zero, since LastIndexOfAny should not be handed a negative start on a non-empty string.

Empty text needs care in both places. SplitAtExact returns -1 for it today because text.Length - 1 is -1, but an array of ends would be empty and indexing it would throw, so I return -1 explicitly. In SplitAt the search starts at -1 for empty text, so the helper's loop never runs and the answer is -1 as well. A text with one whole character that takes several chars now comes back from SplitAtExact without measuring, just as a one-letter text does already.

I keep the walk from the longest prefix downwards instead of switching to a binary search over widths. That would need fewer measurements, but it assumes that a longer prefix is never narrower, which kerning or shaping may violate, and it could change results for plain text. The added cost here is one pass over the string and two small arrays per call, which is probably minor next to asking a renderer for widths. Texts with many surrogate pairs even cause fewer measurements.

Several comments would become false, so they change as well. The remark about a negative MaxWidth speaks of the last whitespace position, which is now the last one that can be broken at. The explanation in SplitAtExact speaks of any character and of index 0, and both need to talk about text elements. The signatures stay as they are, so the player and the main window host, which construct and hold this service, are not touched.

Tests should use a fake renderer with fixed widths. They should pin that abc gives 2, 1 or 0 depending on MaxWidth, that the letter and emoji example gives 0, that a leading emoji with a tiny width gives 1, and that a letter with a separate accent is never divided. For SplitAt, ab cd ef should still step from 5 to 2, a space with a combining mark should be skipped in favour of an earlier plain space, and empty text should give -1 from both methods.

@@ -2,7 +2,11 @@
  * Measures text through the renderer and finds where to break a line so that it fits a maximum
  * width. Both split methods repeatedly call MeasureText on prefixes, which share a cache, so the
  * same prefix is measured by the renderer only once while it stays cached.
+ * Both split methods break only between text elements, so a surrogate pair or a base character
+ * with its combining marks always stays together in one part.
  */
+using System;
+using System.Globalization;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
 using PelteMex.Rubicon.Rubicon;
@@ -25,6 +29,10 @@
             _renderer = renderer;
         }
 
+        /// <summary>
+        /// Returns the index of the space or tab that ends the first part, or -1 when there is
+        /// no whitespace to break at. Whitespace that carries a combining mark is no break.
+        /// </summary>
         public int SplitAt(TextSplitRequest splitRequest)
         {
             string text = splitRequest?.Text;
@@ -33,10 +41,11 @@
                 return -1;
             }
 
-            // Begins at the last space or tab; the returned index is that whitespace character,
-            // kept at the end of the first part.
-            int splitIndex = text.LastIndexOfAny(Whitespace);
-            if (splitIndex < 0) // no white space
+            // Begins at the last space or tab that ends its text element; the returned index is
+            // that whitespace character, kept at the end of the first part.
+            int[] elementEnds = GetTextElementEnds(text);
+            int splitIndex = FindWhitespaceBreak(text, text.Length - 1, elementEnds);
+            if (splitIndex < 0) // no white space to break at
             {
                 return -1;
             }
@@ -50,7 +59,8 @@
             AtomFont britezaFont = splitRequest.Font;
             while (splitIndex > 0)
             {
-                // A negative MaxWidth skips measuring and returns the last whitespace position.
+                // A negative MaxWidth skips measuring and returns the last whitespace position
+                // that can be broken at.
                 if (splitRequest.MaxWidth < 0)
                 {
                     break;
@@ -63,9 +73,9 @@
                     break;
                 }
 
-                // Steps back to the previous whitespace. For "ab cd ef", the index goes 5 then 2.
-                // If the prefix "ab " still does not fit, the result is -1.
-                splitIndex = text.LastIndexOfAny(Whitespace, splitIndex - 1);
+                // Steps back to the previous whitespace break. For "ab cd ef", the index goes 5
+                // then 2. If the prefix "ab " still does not fit, the result is -1.
+                splitIndex = FindWhitespaceBreak(text, splitIndex - 1, elementEnds);
             }
             return splitIndex;
         }
@@ -78,19 +88,26 @@
                 return -1;
             }
 
-            // Splitting on any character: for "abc", "abc" then "ab" are tried. Index 0 is never
-            // measured, so 0 is returned when nothing longer fits. Empty text returns -1.
-            int splitIndex = text.Length - 1;
-            for (; splitIndex > 0; splitIndex--)
+            // Splitting after any text element: for "abc", "abc" then "ab" are tried. The first
+            // element is never measured, so its end is returned when nothing longer fits.
+            // Empty text returns -1.
+            int[] elementEnds = GetTextElementEnds(text);
+            if (elementEnds.Length == 0)
             {
-                string testText = text.Substring(0, splitIndex + 1);
+                return -1;
+            }
+
+            int element = elementEnds.Length - 1;
+            for (; element > 0; element--)
+            {
+                string testText = text.Substring(0, elementEnds[element] + 1);
                 float width = MeasureText(new TextMeasureRequest(testText, splitRequest.Font)).Width;
                 if (width <= splitRequest.MaxWidth) // Text fits within width limit
                 {
                     break;
                 }
             }
-            return splitIndex;
+            return elementEnds[element];
         }
 
         public TextMeasurement MeasureText(TextMeasureRequest measureRequest)
@@ -113,5 +130,40 @@
             _cache.Add(measureRequest, textMeasurement);
             return textMeasurement;
         }
+
+        /// <summary>
+        /// Finds the last space or tab at or before startIndex that ends its text element, or -1.
+        /// A space with a combining mark is skipped; a break after it would strand the mark.
+        /// </summary>
+        private static int FindWhitespaceBreak(string text, int startIndex, int[] elementEnds)
+        {
+            while (startIndex >= 0)
+            {
+                int index = text.LastIndexOfAny(Whitespace, startIndex);
+                if (index < 0 || Array.BinarySearch(elementEnds, index) >= 0)
+                {
+                    return index;
+                }
+
+                startIndex = index - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last char of each text element, ascending; empty for empty text.
+        /// </summary>
+        private static int[] GetTextElementEnds(string text)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int[] elementEnds = new int[elementStarts.Length];
+            for (int i = 0; i < elementEnds.Length; i++)
+            {
+                // An element ends just before the next one starts; the last ends with the text.
+                int nextStart = i + 1 < elementStarts.Length ? elementStarts[i + 1] : text.Length;
+                elementEnds[i] = nextStart - 1;
+            }
+            return elementEnds;
+        }
     }
 }
